The rope scrolling animation in RopeManager keeps its state as four loose floats: an X and a Y offset, plus an X and a Y direction. Every step is written twice, once per axis. That covers the offset update, the reset when an axis reaches 1, and copying a skin's direction into the fields. The two copies can drift apart when one axis is edited and the other is not. The animation should keep its offset and direction as whole vectors and write the per-axis reset once. Scrolling must look the same as it does now, with the same values and the same reset behaviour.

Right now the player's rope animation state is split across offsetX, offsetY, currentOffsetDirectionX and currentOffsetDirectionY. RopeOffsetAnimation advances each offset with its own expression and then checks each axis against 1f in its own if block. The same reset appears twice, in the form `offsetX -= offsetX` and `offsetY -= offsetY`. At the end it rebuilds a Vector2 from the two floats to pass to SetTextureOffset. In SetRopeSkin the animated branch pulls `ropeSkin.offsetDirection.x` and `.y` apart into the two direction fields. So the code splits a vector into components in one place and joins it back together in another. Every rule about the offset has to be written once per axis.

The cause is only how the state is stored. The data is a 2D vector from the skin to the texture offset, so I want it stored as one. `offset` and `currentOffsetDirection` become Vector2 fields. The update becomes a single vector expression, and the skin's direction is assigned in one line. `ropeSkin.offsetDirection` has .x and .y, so it is probably a Vector2. If it turns out to be a Vector3, Unity's implicit Vector3-to-Vector2 conversion keeps x and y and drops z, which is exactly what the present two lines read.

I keep the wrap rule per axis because it is not a vector operation. Each axis resets on its own once it reaches 1. I move it into a small static helper that returns 0f when the value is `>= 1f` and otherwise returns the value unchanged. Both axes call it. `x -= x` always gives 0, so returning 0f is the same result, and the comparison stays `>= 1f` exactly. I considered Mathf.Repeat and `% 1f`, but both change behaviour. They keep the remainder instead of snapping to 0, and Repeat would also wrap negative values, which the present code never does. Here the aim is less duplication, not a change in how the animation looks, so I keep the current rule as it is.

Floating-point order matters if the numbers are to stay identical. The present code computes `Time.deltaTime * currentOffsetDirectionX * currentRopeSpeedOffset`, which evaluates left to right as (dt·dirX)·speed. In the new code, `Time.deltaTime * currentOffsetDirection * currentRopeSpeedOffset` becomes float·Vector2, giving (dt·dir.x, dt·dir.y), and then that vector is multiplied by speed. Per component that is the same sequence of multiplications, so the sums come out bit for bit the same. I deliberately avoid regrouping it as `dir * (speed * dt)`.

Here is one example. Take offset (0.9, 0.2), direction (1, 0), speed 0.5 and deltaTime 0.25. Under the present lines X becomes 0.9 + 0.125 = 1.025, hits `>= 1f` and is set to 0. Y gets 0.25·0·0.5 = 0 added, stays 0.2 and is left alone. The texture offset is (0, 0.2). Under the new lines the vector becomes (1.025, 0.2), the helper maps x to 0 and leaves y at 0.2, and SetTextureOffset gets (0, 0.2). Here is a second example with direction (-1, 0). X decreases past 0 into negatives and never resets, in both versions. That is existing behaviour, and I leave it as it is.

Some comments have to follow the change. The comment on the non-animated branch says "offsetX and offsetY keep their last values", which would name fields that no longer exist. It should say the offset keeps its last value, which is still true because that branch only clears IsAnimated and sets the texture mode. The comment above the update still describes the per-second movement correctly and can stay. I add a short line stating the reset-to-0 rule where the helper is called.

Nothing outside the class touches these fields. They are private, and callers only use Instance, Rope, RopeScriptableObjectManager, SetRopeSkin and ShowRopeInShop, so no caller's view changes. The AI rope path in SetRopeSkin returns before the direction assignment for non-player renderers, and that is unchanged. The new direction field is initialised to Vector2.zero, which matches the old zero defaults. The offset vector starts at zero like the two implicit float defaults did.

A test should pin down the observable texture offset. Apply an animated skin such as index 4 to the player rope and advance frames. Then check that the `_MainTex` offset moves along the skin's direction at its speed, and that an axis past 1 goes back to exactly 0 while the other axis keeps its value. Another check is that switching to a non-animated skin freezes the offset at its last value.

@@ -12,11 +12,9 @@
     [field:SerializeField] public GameObject Rope { get; private set; }
 
     LineRenderer ropeLineRenderer;
-    float offsetX;
-    float offsetY;
+    Vector2 offset;
     float currentRopeSpeedOffset = 0;
-    float currentOffsetDirectionX = 0;
-    float currentOffsetDirectionY = 0;
+    Vector2 currentOffsetDirection = Vector2.zero;
     bool IsAnimated = false;
 
     LineRenderer[] ai_line_renderers;
@@ -63,19 +61,18 @@
     {
         // Offset moves by direction times speed per second. For example, direction (1, 0) at speed
         // 0.5 moves X by 0.5 each second.
-        offsetX += Time.deltaTime * currentOffsetDirectionX * currentRopeSpeedOffset;
-        offsetY += Time.deltaTime * currentOffsetDirectionY * currentRopeSpeedOffset;
+        offset += Time.deltaTime * currentOffsetDirection * currentRopeSpeedOffset;
 
-        if (offsetX >= 1f)
-        {
-            offsetX -= offsetX;
-        }
-        if (offsetY >= 1f)
-        {
-            offsetY -= offsetY;
-        }
+        // Each axis jumps back to 0 once it reaches 1.
+        offset.x = ResetOffsetAxis(offset.x);
+        offset.y = ResetOffsetAxis(offset.y);
 
-        ropeLineRenderer.material.SetTextureOffset("_MainTex", new Vector2(offsetX, offsetY));
+        ropeLineRenderer.material.SetTextureOffset("_MainTex", offset);
+    }
+
+    static float ResetOffsetAxis(float value)
+    {
+        return value >= 1f ? 0f : value;
     }
 
     void ResetRopeSkinMaterialProperties(Material RopeSkinMaterial)
@@ -119,13 +116,12 @@
             if (_rope_line_renderer != ropeLineRenderer) { return; }
             IsAnimated = true;
             currentRopeSpeedOffset = ropeSkin.offsetSpeed;
-            currentOffsetDirectionX = ropeSkin.offsetDirection.x;
-            currentOffsetDirectionY = ropeSkin.offsetDirection.y;
+            currentOffsetDirection = ropeSkin.offsetDirection;
         }
         else
         {
-            // A non-animated skin on the player's rope stops the scrolling. offsetX and offsetY
-            // keep their last values.
+            // A non-animated skin on the player's rope stops the scrolling. The offset keeps its
+            // last value.
             if (_rope_line_renderer == ropeLineRenderer) { IsAnimated = false; }
 
             //Stretch Logic
